The break condition view model offers type, name and enabled state only as separate values. Anything that shows a condition as one label has to assemble the text itself, and a condition without a name ends up blank.

Please let the view model supply one ready-made, read-only text. It should be the name, or the type in square brackets when the name is missing or blank, followed by " (disabled)" when the condition is off. Bound views must be told whenever the text may have changed, so extra change notifications are expected. The existing values and their own notifications stay as they are.

The view model copies Type, IsEnabled and Name from the model in UpdateFromModel, and each setter stores its value and announces just its own property. That is enough for a view with one column per value. It is not enough for a single label, because no property combines the three. Whoever wants such a label has to join the values outside the class and also know which three notifications to listen to. The view model already holds all the inputs, so the text belongs here.

The blank case is the more awkward half. Name is taken over from the model exactly as it is, so a null or whitespace name stays that way in the view model. A view that shows Name alone then has an empty label for that condition, even though its type is known and would say something useful. I do not want to alter Name itself to cover this, since a caller reading Name today gets the model's value and should keep getting it. A separate property, DisplayText, can carry the fallback without touching that.

Two conditions show the difference. With the name "Overspeed" and IsEnabled false, a label bound to Name reads "Overspeed" today, and nothing in it tells the user the condition is off; DisplayText gives "Overspeed (disabled)". With a name of three spaces, IsEnabled true and a type that prints as Signal, the label is blank today; DisplayText gives "[Signal]". The brackets make it clear that this is a type standing in for a name and not a name somebody chose. A name with real characters in it is used untouched, including any spaces around it.

I compute the text in the getter from mName, mType and mIsEnabled and do not store it. A stored copy would need another field and a rule for refreshing it, and a forgotten refresh would leave it stale. Computing it costs at most two short strings per read. The alternative of building the text only in UpdateFromModel is tempting, because that is where model changes arrive, but the setters are public: a value set directly on the view model would then leave the text behind. So each of the three setters has to announce DisplayText after its own property.

The price is more notifications. One pass through UpdateFromModel raises three today and will raise six. I considered announcing only when the text really differs, but the Type setter states that it notifies every time, even for an unchanged value, and following that habit keeps the class predictable. The summary on UpdateFromModel speaks of three notifications, so it has to be corrected along with the behaviour.

There is one subtlety in the order. UpdateFromModel assigns Type, then IsEnabled, then Name, so a listener that reads DisplayText at the first or second announcement can briefly see the old name with the new type or state. The assignment of Name is followed by a final announcement, and by then all three fields are new, so the listener ends on the right text. I put a short comment there, so that a later reordering is done knowingly.

For callers little changes. BreakConditionConfigViewModel creates these objects with a single condition argument, and those calls need nothing new. DisplayText is on the class and not on the view model interface, so code that holds only the interface type cannot reach it yet; a view that binds by property name probably can. It still has to be checked whether any view generates its columns automatically, because a new public property might appear there as an additional column.

Tests should pin down the text for a named enabled condition, a named disabled one, and null and whitespace names in both states, where the disabled one gives the bracketed type followed by the suffix. They should also set Type, Name and IsEnabled directly, one at a time, and expect both the property's own notification and one for DisplayText. A last case should change the name and the enabled state on the model together and check that the text read at the final notification reflects both.

@@ -44,13 +44,16 @@
         #region inpc
 
         /// <summary>
-        /// All three values are copied on every call, even if only one changed, so each call raises
-        /// three notifications.
+        /// All three values are copied on every call, even if only one changed. Each setter also
+        /// announces DisplayText, so each call raises six notifications.
         /// </summary>
         private void UpdateFromModel()
         {
             Type = Model.Type;
             IsEnabled = Model.IsEnabled;
+
+            // Until this last assignment DisplayText can still mix old and new values. The
+            // notification that follows it lets listeners end on the complete text.
             Name = Model.Name;
         }
 
@@ -69,6 +72,7 @@
                 // The setter notifies every time, even when the value is unchanged.
                 mType = value;
                 NotifyPropertyChanged(() => Type);
+                NotifyPropertyChanged(() => DisplayText);
             }
         }
         public string Name
@@ -81,6 +85,7 @@
             {
                 mName = value;
                 NotifyPropertyChanged(() => Name);
+                NotifyPropertyChanged(() => DisplayText);
             }
         }
         public bool IsEnabled
@@ -93,6 +98,7 @@
             {
                 mIsEnabled = value;
                 NotifyPropertyChanged(() => IsEnabled);
+                NotifyPropertyChanged(() => DisplayText);
             }
         }
         public IBreakCondition Model
@@ -106,6 +112,35 @@
             {
                 mModel = value;
                 NotifyPropertyChanged(() => Model);
+            }
+        }
+
+        #endregion
+
+        #region Display text
+
+        private const string DisabledSuffix = " (disabled)";
+
+        /// <summary>
+        /// The condition as a single label: its name, or its type in square brackets when the name
+        /// is missing or blank, followed by a suffix when the condition is disabled. The setters of
+        /// Type, Name and IsEnabled announce it, because it is computed from those values.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The brackets show that the type stands in for a name.
+                string label = string.IsNullOrWhiteSpace(mName)
+                    ? string.Format("[{0}]", mType)
+                    : mName;
+
+                if (mIsEnabled)
+                {
+                    return label;
+                }
+
+                return label + DisabledSuffix;
             }
         }
 
